Once a piece of furniture has been resized, nothing in the model remembers the size its template gave it, so a stretched piece cannot be put back. Let a piece, or a copy of it, return to its own template size regardless of which component is currently selected.

The parameterless constructor looks up the row for HouseComponentFactory.componentid and takes Distance2Floor from it when the row exists. Size is an ordinary settable value, and the class keeps no record of what it was at construction. If a piece starts at (2, 1, 3) and someone stretches it to (4, 1, 3), the first value is gone.

Looking the row up again at restore time is the obvious alternative, but componentid is shared and follows the current selection. If the selection has moved on to a component sized (1, 1, 1), the stretched piece would come back as (1, 1, 1) instead of (2, 1, 3). So I store the size on the instance, inside the branch that already knows the row exists. Reading Size there avoids yet another lookup. The field is private and nullable: private so that it does not widen the model's public data, nullable because a zero size should not pass for a template size when there was no row.

The copy needs care. Clone most likely fills a fresh object whose defaults come from the currently selected component, so its remembered size could belong to something else. I therefore copy the field along with the other values, including when it is null. A piece created with an explicit size through the other constructor has nothing recorded; restoring it returns false and leaves Size alone. Distance2Floor and the ChildSize values stay as they are, since only the size is being restored. Whether callers need to refresh the child sizes afterwards still has to be checked.

The factory creates this type by name, probably through the parameterless constructor, so those pieces get the ability without any change there. A test should resize a piece from (2, 1, 3) to (4, 1, 3), switch componentid, clone it, and expect both objects to return true and end at (2, 1, 3). A second should construct a piece with no matching row and expect false with Size unchanged.

@@ -14,6 +14,9 @@
 {
     public class FurnitureStyle : Furniture
     {
+        // Size taken from the template row at construction; null when no row supplied it.
+        private Vector3? templateSize;
+
         /// <summary>
         /// Component_Size must hold at least three values when the row exists, otherwise indexing
         /// throws ArgumentOutOfRangeException.
@@ -23,6 +26,7 @@
             if (Init.TemplateConfig.GetSampleByComponent_ID(HouseComponentFactory.componentid) != null)
             {
                 Distance2Floor = Init.TemplateConfig.GetSampleByComponent_ID(HouseComponentFactory.componentid).Component_Distance2Floor;
+                templateSize = Size;
             }
         }
 
@@ -58,7 +62,22 @@
             fur.ChildSizeLeft = ChildSizeLeft;
             fur.ChildSizeRight = ChildSizeRight;
             fur.isMirrorRight = isMirrorRight;
+            fur.templateSize = templateSize;
             return fur;
+        }
+
+        /// <summary>
+        /// Puts Size back to what the template row gave this piece. Returns false and leaves
+        /// Size alone when the piece was not sized from a row.
+        /// </summary>
+        public bool RestoreTemplateSize()
+        {
+            if (!templateSize.HasValue)
+            {
+                return false;
+            }
+            Size = templateSize.Value;
+            return true;
         }
 
     }
